Bindings to individual audio port gains in Master Levels can go stale, unlike the master gains. A port gain that changes while the engine is stopped is never announced. A port renamed with its old name kept as an alias announces changes only under its new identity, so existing bindings hear nothing. Reading the gain of a port that has since been disabled throws.

Port bindings should hear about every such change, at the latest on the next engine start. An unavailable port should read as its last announced gain. IDs never handed out, and the peak levels, should still throw when read.

The master gains and the port gains are announced in two different ways. The constructor's comment says that master changes are always reported under the fixed enum IDs, while per-port handlers are attached on each engine start and removed on stop. Between a stop and the next start nothing in this class listens to a port, and OnEngineStart only subscribes again. It never asks whether a gain has moved in the meantime, so whoever is bound to that port keeps the old value until the gain happens to change again.

The simplest example is a port Mic with ID 1000 and a gain of 1.0. The engine stops and a binding calls SetBindableValue with 1000 and 0.5. Today that reaches port.Gain = value and ends there: the gain becomes 0.5, the handler is gone, and no change is fired for 1000. The next start attaches the handler and is equally silent. With the new behaviour the set itself sees that the port has no handler attached, compares 0.5 with the last reported 1.0 and fires 1000 at once.

The second gap concerns identity. Port IDs belong to keys of the form "in.Name", and entries are never removed. The lookup by key first tries the real name and then the alias names, so an ID issued for an old name still reaches a renamed port as long as the port keeps that name as an alias. OnAudioPortGainChanged, however, asks IdOfPort for a single ID, and that one belongs to the current name.

Suppose Mic holds ID 1000, becomes Vocal with Mic as an alias, and is the only port seen so far. Its next gain change is fired under 1001 today, because the key "in.Vocal" is new and the map count is 1. A binding that holds 1000 can still set the gain, yet it never hears of a change. The new handler fires 1001 and then 1000, since 1000 also resolves to this port.

I could cure the rename by making IdOfPort return the old ID when an alias matches. I decide against it. It would change which ID a port is given, and it would still fail when both names have already been given IDs, because each would have its own entry. Reporting under every ID that reaches the port handles both situations and leaves the numbering alone. The port's own ID always comes first and is always fired, even if the port is disabled, which matches what the handler does today.

The third gap is reading. GetBindableValue throws NotImplementedException when no enabled port stands behind an ID, even if that ID was handed out earlier and the port has merely been disabled. For a binding made in good faith that is a harsh answer, and more firing would make it more likely to be met, because a listener probably reads the value when it is told of a change. Returning the last reported gain gives it something coherent. An ID that was never issued has no such gain, so it still throws, and so do the two peak-level IDs.

The first and third needs rest on one piece of state: the gain last reported for each port ID. I put it in a small nested class together with the set of ports that currently have a handler, because the two are used together. IdOfPort stores the port's gain at the moment it issues an ID, so every ID it hands out has a remembered value from the start. Otherwise an ID issued while the engine is stopped would have nothing to compare with on the next start.

On a start I attach the handlers first and report missed changes afterwards. If a listener reacts to one of those reports by setting another port's gain, the handler is already in place and the nested change is announced normally. An alternative is to fire every known port ID on every start without comparing. That needs less state, but it would announce values that have not moved, and a restart should not look like a burst of gain movement. It would also do nothing for reading unavailable ports.

Keeping the set of attached ports also makes stopping exact. OnEngineStop walks whatever AudioPorts contains at that moment, which probably equals what it contained at start, but nothing in these lines guarantees it. A port that has left the collection would keep its handler, and if it returned later it would be subscribed twice and fire twice per change. Detaching from the remembered set avoids that, and adding through a HashSet means that one port is never subscribed twice.

Re-entrancy deserves care. Firing hands control to listeners, and one of them may well cause a new ID to be issued, which adds entries to the dictionaries. Walking a dictionary's keys while firing could then fail because the collection changed. Both reporting paths therefore gather the IDs into a list before the first fire. For the same reason the gain is read from the port again for each ID, so a listener that changes it halfway does not leave an outdated number remembered.

The remembered number is deliberately the last reported gain and not the last one read. If GetBindableValue refreshed it, a single reader during a stop would quietly cancel the catch-up for everyone else. So reading an enabled port still returns port.Gain directly and records nothing. One consequence is that a gain changed behind our back during a stop, followed by the port being disabled, reads as the older announced value. That is consistent with what the listeners were last told.

Setting the gain of a port that is not available stays a silent no-op. Holding such a value back and applying it when the port returns is conceivable, but it could make a level jump long after anyone touched a control, which is a poor surprise in audio software. Ordinary changes on an attached port are still fired unconditionally, as now. The comparison applies only to the two catch-up paths, where no event from the port stands behind the report.

The cost is modest. Each gain change now resolves all the known port IDs to find those that reach the port, which is a short scan because the number of ports is probably small. The two public dictionaries keep their names, types and contents, and the constructor still takes only the owner, so ObvolioApp, which creates this class with new Obvolio.Bindable.MasterLevels(this), needs no change. The header and the comments on setting, reading and the ID map have to describe the new behaviour.

Tests should pin a few things down. A set during a stop fires the ID once and a following start adds nothing; a gain altered directly on the port during a stop fires once on start; an unchanged gain fires nothing. A renamed port fires both of its IDs. A disabled port with a known ID reads as its last reported gain, while an unissued ID such as 5000 still throws. Finally, a listener that causes a new ID to be issued during a start must not break the reporting loop.

@@ -3,8 +3,11 @@
  * of each enabled audio port as one single-instance binding class. Master gains and peak levels
  * use the fixed ID values. Ports get IDs from 1000 upward, handed out the first time a port key is
  * seen and kept in two matching dictionaries for the object's lifetime. Engine start and stop
- * attach and detach per-port gain handlers, and gain changes are reported through the shared value
- * change source under the matching ID. Peak levels are events: listeners are grouped per
+ * attach and detach per-port gain handlers through a tracker, which also remembers the gain last
+ * reported for each port ID. Gain changes are reported through the shared value change source
+ * under every ID that reaches the port, and changes missed while the engine was stopped are
+ * reported on the next start. A port that is no longer available reads as its last reported gain.
+ * Peak levels are events: listeners are grouped per
  * direction, and each group is subscribed to the peak manager only while it has listeners.
  */
 using System;
@@ -16,10 +19,12 @@
     public class MasterLevels : IBindingClass, IBindableValue, IBindableIdRemapping, IBindableEventSource, IBindableValueChangeSource
     {
         ObvolioApp _application;
+        PortGainTracker _portGains;
 
         public MasterLevels(ObvolioApp owner)
         {
             _application = owner;
+            _portGains = new PortGainTracker(this);
 
             // Per-port gain handlers are attached on each engine start and removed on stop, while
             // master gain changes are always reported under the fixed enum IDs.
@@ -33,30 +38,19 @@
                 OnEngineStart();
         }
 
+        /// <summary>
+        /// Handlers go on before the missed changes are reported, so a listener that reacts by
+        /// setting another port's gain is already heard.
+        /// </summary>
         void OnEngineStart()
         {
-            foreach (var port in _application.Environment.AudioPorts)
-            {
-                port.GainChanged += OnAudioPortGainChanged;
-            }
-        }
+            _portGains.Attach();
+            _portGains.ReportMissedChanges();
+        }
+
         void OnEngineStop()
         {
-            foreach (var port in _application.Environment.AudioPorts)
-            {
-                port.GainChanged -= OnAudioPortGainChanged;
-            }
-        }
-
-        /// <summary>
-        /// Looking up the ID also assigns one to a port seen for the first time, so the change is
-        /// still reported under a stable ID.
-        /// </summary>
-        void OnAudioPortGainChanged(EnvironmentAudioPort port)
-        {
-            var id = IdOfPort(port);
-            if (id != -1)
-                _valueChangeSource.Fire(id);
+            _portGains.Detach();
         }
 
         /// <summary>
@@ -146,7 +140,9 @@
 
         /// <summary>
         /// Port IDs cast to ID fall to the default branch, where an ID with no mapped enabled port,
-        /// including the two peak-level IDs, is silently ignored.
+        /// including the two peak-level IDs, is silently ignored. A port without an attached gain
+        /// handler, such as any port while the engine is stopped, can't announce the new gain
+        /// itself, so the change is reported from here.
         /// </summary>
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
@@ -166,6 +162,7 @@
                     if (port != null)
                     {
                         port.Gain = value;
+                        _portGains.ReportIfUnattached(port);
                     }
                     break;
                 }
@@ -175,7 +172,8 @@
         /// <summary>
         /// Two-way map between port IDs and keys of the form "in.Name" or "out.Name". Entries are
         /// added only by IdOfPort and never removed, so an ID keeps its key even after the port is
-        /// disabled.
+        /// disabled. A port that is renamed but keeps its old name as an alias gets a second ID for
+        /// the new name, and both IDs reach it from then on.
         /// </summary>
         public Dictionary<long, string> _idToPortMap = new Dictionary<long, string>();
         public Dictionary<string, long> _portToIdMap = new Dictionary<string, long>();
@@ -194,6 +192,10 @@
             _portToIdMap.Add(key, id);
             _idToPortMap.Add(id, key);
 
+            // Whoever asked for the ID starts out from the current gain, so later changes are
+            // measured against it.
+            _portGains.Remember(id, port.Gain);
+
             return id;
         }
 
@@ -229,7 +231,8 @@
             var port = ports.FirstOrDefault(x => x.Enabled && x.Name == name);
             if (port == null)
             {
-                // Maybe this is an alias?
+                // Maybe this is an alias? This is also how the ID of an old name still reaches a
+                // port that has been renamed since the ID was handed out.
                 port = ports.FirstOrDefault(x => x.Enabled && x.AliasNames.Contains(name));
             }
 
@@ -237,8 +240,9 @@
         }
 
         /// <summary>
-        /// Unlike SetBindableValue, an ID without an enabled port throws here, and that includes
-        /// the peak-level IDs.
+        /// A port that has an ID but is disabled or missing reads as the gain last reported for it.
+        /// Unlike SetBindableValue, an ID that was never handed out to a port throws here, and that
+        /// includes the peak-level IDs.
         /// </summary>
         public float GetBindableValue(long bindingPoint)
         {
@@ -258,6 +262,11 @@
                         return port.Gain;
                     }
 
+                    // Port isn't available any more, stay with what listeners were last told
+                    float reportedGain;
+                    if (_portGains.TryGetReportedGain(bindingPoint, out reportedGain))
+                        return reportedGain;
+
                     throw new NotImplementedException("MasterLevels::GetBindableValue()");
                 }
             }
@@ -336,6 +345,143 @@
             _outputPeakListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Owns the per-port gain handlers and remembers the gain last reported for each port ID.
+        /// The remembered gains show which changes were missed while no handler was attached, and
+        /// stand in for the gain of a port that is no longer available.
+        /// </summary>
+        class PortGainTracker
+        {
+            MasterLevels _owner;
+
+            // The ports that have a handler right now, which need not match the environment's
+            // current port collection.
+            HashSet<EnvironmentAudioPort> _attachedPorts = new HashSet<EnvironmentAudioPort>();
+
+            // Holds an entry for every port ID handed out by IdOfPort.
+            Dictionary<long, float> _reportedGains = new Dictionary<long, float>();
+
+            public PortGainTracker(MasterLevels owner)
+            {
+                _owner = owner;
+            }
+
+            public void Attach()
+            {
+                foreach (var port in _owner._application.Environment.AudioPorts)
+                {
+                    // Never subscribe twice to the same port, or each change would be reported
+                    // twice.
+                    if (_attachedPorts.Add(port))
+                        port.GainChanged += OnGainChanged;
+                }
+            }
+
+            /// <summary>
+            /// Detaches from exactly the ports that were attached, including any that have left the
+            /// environment's collection since.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var port in _attachedPorts)
+                {
+                    port.GainChanged -= OnGainChanged;
+                }
+                _attachedPorts.Clear();
+            }
+
+            /// <summary>
+            /// Stores the gain for an ID without reporting it.
+            /// </summary>
+            public void Remember(long id, float gain)
+            {
+                _reportedGains[id] = gain;
+            }
+
+            public bool TryGetReportedGain(long id, out float gain)
+            {
+                return _reportedGains.TryGetValue(id, out gain);
+            }
+
+            /// <summary>
+            /// Reports every known port ID whose gain has moved since it was last reported. IDs
+            /// without an available port are skipped and keep their remembered gain, so they are
+            /// compared again on a later start.
+            /// </summary>
+            public void ReportMissedChanges()
+            {
+                // Work on a copy, a listener may cause new IDs to be handed out
+                foreach (var id in _reportedGains.Keys.ToList())
+                {
+                    var port = _owner.PortFromID(id);
+                    if (port != null)
+                        ReportIfChanged(id, port);
+                }
+            }
+
+            /// <summary>
+            /// Called after a gain was set through a binding. An attached port announces the change
+            /// through its own event, so only the others are handled here.
+            /// </summary>
+            public void ReportIfUnattached(EnvironmentAudioPort port)
+            {
+                if (_attachedPorts.Contains(port))
+                    return;
+
+                foreach (var id in IdsOfPort(port))
+                {
+                    ReportIfChanged(id, port);
+                }
+            }
+
+            void OnGainChanged(EnvironmentAudioPort port)
+            {
+                foreach (var id in IdsOfPort(port))
+                {
+                    Report(id, port);
+                }
+            }
+
+            void ReportIfChanged(long id, EnvironmentAudioPort port)
+            {
+                float reportedGain;
+                if (_reportedGains.TryGetValue(id, out reportedGain) && reportedGain == port.Gain)
+                    return;
+
+                Report(id, port);
+            }
+
+            /// <summary>
+            /// The gain is read from the port for each report, and stored before firing, so a
+            /// listener that changes it again doesn't leave an outdated value behind.
+            /// </summary>
+            void Report(long id, EnvironmentAudioPort port)
+            {
+                Remember(id, port.Gain);
+                _owner._valueChangeSource.Fire(id);
+            }
+
+            /// <summary>
+            /// The ID of the port's current name comes first, and looking it up also assigns one to
+            /// a port seen for the first time. It is followed by any other ID that resolves to the
+            /// same port, which happens when the port was known under a name that is now an alias.
+            /// </summary>
+            List<long> IdsOfPort(EnvironmentAudioPort port)
+            {
+                var ownId = _owner.IdOfPort(port);
+                var ids = new List<long>();
+                ids.Add(ownId);
+
+                foreach (var id in _owner._idToPortMap.Keys)
+                {
+                    if (id != ownId && _owner.PortFromID(id) == port)
+                        ids.Add(id);
+                }
+
+                return ids;
+            }
+        }
+
         PeakListener _outputPeakListeners = new PeakListener(true);
         PeakListener _inputPeakListeners = new PeakListener(false);
         /// <summary>
